Sorting surface finish symbols by one chosen text leaves symbols with the same roughness in whatever order the input list had. A summary with several "Ra 3.2" entries can therefore list its production methods in a different sequence each time the symbols are collected differently. Callers of Sort should be able to name an optional second text that orders such ties: by its number first, then alphabetically, in the same ascending or descending direction as the main sort. Calls that do not ask for a second text must keep today's order, including input order for ties.

Sort builds its order from two keys taken from a single text. The first is 0 when the parsed prefix equals the target, which is "Ra" or Strings.ISO_SORT_PREFIX depending on sortByRa, and 1 otherwise. The second is the parsed number, Wert, ascending or descending. Nothing follows those two keys, and since OrderBy is stable, symbols that agree on both stay in the order they arrive in.

That is a real gap for this kind of data. Drawings reuse a few standard roughness values, so equal keys are the normal case rather than the exception. What separates two such symbols is another of their texts, typically the production method, and a caller has no way to ask for it. Sorting twice from outside does not fully help either: the stable sort would preserve an earlier pass, but each pass also applies the prefix grouping and parses the text as a number, so a plain word such as a production method is never compared as a word.

I want the second text to be an optional, nullable last parameter of Sort, defaulting to null. SurfaceFinishSheetWriter calls Sort with four positional arguments, once for the Ra case and once for the other, and those calls keep compiling and keep their meaning. A separate overload would also work, but Sort already expresses its choices as optional parameters, and a nullable enum value says "no second text" without inventing a special member.

The switch that turns an enum value into a text reader is now needed twice. Copying it would leave two mappings to keep in step, so I let the switch become the body of a private method that returns the reader, and Sort asks it once for the main text and once, if requested, for the second. The switch keeps its cases exactly as they are. That matters because the mapping has a quirk: the maximum roughness case reads RoughnessValue2, not MaximumRoughness. Changing that would alter existing orders, so I leave it and put a comment at that case, since a tie-break by a text that has already decided the order can only compare its spelling.

The second text needs two comparisons. Text alone is wrong for roughness values: with "Ra 12.5" and "Ra 6.3" as second texts, an alphabetical comparison puts 12.5 first because "1" sorts before "6". Number alone is wrong for words, because two production methods without digits probably parse to the same fallback number and would still tie. So I compare Wert first and the whole text afterwards. The text comparison uses the current culture, which suits wording that people type and read on a drawing.

Take two symbols whose RoughnessValue1 is "Ra 3.2", the first with production method "turned" and the second with "ground", sorted ascending by RoughnessValue1. Both get prefix key 0 and the same number, so today the result is turned, ground, simply because that is the input order. With the production method as second text, and assuming both words parse to the same number, the culture comparison decides and gives ground, turned. Reversing the input gives the same answer, which is the point of the feature.

Now give those symbols RoughnessValue2 texts of "Ra 12.5" and "Ra 6.3" and name RoughnessValue2 as the second text. Ascending, the second symbol comes first because 6.3 is below 12.5. Descending, the first symbol comes first. I let the tie-break follow sortAscending rather than adding another flag, as a list that runs downward on its main value reads oddly if its ties run upward.

Some ties are broader than they look. The first key only separates the target prefix from everything else, so two texts with different non-target prefixes and equal numbers also tie, and the second text then decides between them. Symbols that agree on the second text as well still keep input order, since the additional keys are part of the same stable ordering. An empty second text goes through the same ParseSurfaceValue call that an empty main text does today; I expect it handles that, but it still has to be checked for wordy production methods.

The cast requirement is unchanged: every element must be a SurfaceFinishSymbol with Iso21920SymbolData, for the second text as for the first. The summary of Sort and the description at the top of the class both speak of one chosen text, so both need to mention the second. The final Cast goes away, because the ordered sequence is already typed as SFSymbol and ToList yields the right list.

Tests should pin that omitting the second text leaves tied symbols in input order in both directions, and that the turned and ground pair comes out the same for either input order. They should also cover the 6.3 and 12.5 pair both ways, and confirm that a second text never moves a symbol across prefix groups or past a different main number.

@@ -4,8 +4,9 @@
  * symbol's texts, lay direction and profile settings, then passes them to the second Init, which
  * stores the type and accepts only Iso21920SymbolData. IsEqual and IsLT compare those fields field
  * by field, and IsLT uses IsEqual for its final tie-break. Sort orders a list by one chosen text,
- * parsed into a prefix and a number. CalculateWidthHeight measures texts with the given note,
- * grows LeftMargin and PaddingTop, and stores their sum in WidthValue.
+ * parsed into a prefix and a number, and can order ties by a second text. CalculateWidthHeight
+ * measures texts with the given note, grows LeftMargin and PaddingTop, and stores their sum in
+ * WidthValue.
  */
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -150,12 +151,45 @@
         /// <summary>
         /// Returns a new list ordered by the text field chosen in sortBy; the input list is not
         /// reordered. Every element must be a SurfaceFinishSymbol holding Iso21920SymbolData,
-        /// because the casts in the key selectors throw otherwise.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<SFSymbol> Sort(List<SFSymbol> symbolList, swSurfaceFinishSymbolText_e sortBy, bool sortByRa = true, bool sortAscending = true)
-        {
-            // Selects the text that both sort keys parse.
+        /// because the casts in the key selectors throw otherwise. When thenSortBy is given, symbols
+        /// in the same prefix group with the same number are ordered by that second text, in the
+        /// direction of sortAscending. Without it, such ties keep their input order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<SFSymbol> Sort(List<SFSymbol> symbolList, swSurfaceFinishSymbolText_e sortBy, bool sortByRa = true, bool sortAscending = true, swSurfaceFinishSymbolText_e? thenSortBy = null)
+        {
+            var abc = SelectSortText(sortBy);
+            // The first key puts symbols whose parsed prefix equals the target prefix before all
+            // others. The target is "Ra" when sortByRa is true and Strings.ISO_SORT_PREFIX
+            // otherwise. For example, with sortByRa set, "Ra 3.2" gets key 0 and a text with any
+            // other prefix gets key 1. OrderBy is stable, so full ties keep their input order.
+            var r = symbolList.OrderBy(s => ParseSurfaceValue(abc((SurfaceFinishSymbol)s)).Prefix == (sortByRa ? "Ra" : Strings.ISO_SORT_PREFIX) ? 0 : 1);
+            // Within each prefix group, symbols are ordered by the parsed numeric part (Wert),
+            // ascending or descending. Each key re-parses the text for every element.
+            r = sortAscending
+                ? r.ThenBy(s => ParseSurfaceValue(abc((SurfaceFinishSymbol)s)).Wert)
+                : r.ThenByDescending(s => ParseSurfaceValue(abc((SurfaceFinishSymbol)s)).Wert);
+            if (thenSortBy.HasValue)
+            {
+                // The number goes first so that 6.3 sorts below 12.5; the text itself then
+                // separates wordings without a number, such as production methods.
+                var tieText = SelectSortText(thenSortBy.Value);
+                r = sortAscending
+                    ? r.ThenBy(s => ParseSurfaceValue(tieText((SurfaceFinishSymbol)s)).Wert)
+                        .ThenBy(s => tieText((SurfaceFinishSymbol)s), StringComparer.CurrentCulture)
+                    : r.ThenByDescending(s => ParseSurfaceValue(tieText((SurfaceFinishSymbol)s)).Wert)
+                        .ThenByDescending(s => tieText((SurfaceFinishSymbol)s), StringComparer.CurrentCulture);
+            }
+            return r.ToList();
+        }
+
+        /// <summary>
+        /// Returns the function that reads the text Sort uses for the given field, for the main
+        /// order and for the tie-break alike.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Func<SurfaceFinishSymbol, string> SelectSortText(swSurfaceFinishSymbolText_e sortBy)
+        {
             Func<SurfaceFinishSymbol, string> abc;
             switch (sortBy)
             {
@@ -171,6 +205,8 @@
                 case swSurfaceFinishSymbolText_e.swSFSymbolRoughnessValue3:
                     abc = (SurfaceFinishSymbol s) => ((Iso21920SymbolData) s.SymbolDataValue).RoughnessValue3;
                     break;
+                // Maximum and minimum roughness read RoughnessValue2 and RoughnessValue1 here. A
+                // tie-break by a text that already decided the order compares only its spelling.
                 case swSurfaceFinishSymbolText_e.swSFSymbolMaximumRoughness:
                     abc = (SurfaceFinishSymbol s) => ((Iso21920SymbolData)s.SymbolDataValue).RoughnessValue2;
                     break;
@@ -184,14 +220,7 @@
                     abc = (SurfaceFinishSymbol s) => ((Iso21920SymbolData)s.SymbolDataValue).RoughnessValue3;
                     break;
             }
-            // The first key puts symbols whose parsed prefix equals the target prefix before all
-            // others. The target is "Ra" when sortByRa is true and Strings.ISO_SORT_PREFIX
-            // otherwise. For example, with sortByRa set, "Ra 3.2" gets key 0 and a text with any
-            // other prefix gets key 1. OrderBy is stable, so ties keep their input order.
-            var r = symbolList.OrderBy(s => ParseSurfaceValue(abc((SurfaceFinishSymbol)s)).Prefix == (sortByRa ? "Ra" : Strings.ISO_SORT_PREFIX) ? 0 : 1);
-            // Within each prefix group, symbols are ordered by the parsed numeric part (Wert),
-            // ascending or descending. Each key re-parses the text for every element.
-            return (sortAscending ? r.ThenBy(s => ParseSurfaceValue(abc((SurfaceFinishSymbol)s)).Wert) : r.ThenByDescending(s => ParseSurfaceValue(abc((SurfaceFinishSymbol)s)).Wert)).Cast<SFSymbol>().ToList();
+            return abc;
         }
 
         /// <summary>
